Fitting modules to mount points fails silently or with unhelpful errors. Installing onto a mount that already holds a module quietly replaces it, and the replaced module still believes it is fitted there. A module can also be fitted to two mounts at once. A null module, or a mount point loaded without an outline sprite, ends in a bare null reference. Misuse should fail at once with a message naming the mount point and modules involved.

Today `MountPoint.InstallModule` assigns `Module = module` and sets `module.ParentMount = this` without checking anything. Three things can go wrong there. If the mount is already occupied, the old module is overwritten, but its `ParentMount` still points at this mount. Its `ParentShip` keeps reporting the ship even though the ship no longer carries it. If the module is still fitted at another mount, that mount keeps its `Module` reference, so one module counts twice, for example in the ship's mass sum over occupied mounts. If `module` is null, the method fails with a `NullReferenceException` on `module.ParentMount`. That error says nothing about what was being fitted or where.

Take a mount at offset (10, 0) holding a module named Laser, and call `InstallModule` with a module named Pulse. Today this succeeds. Laser is orphaned but still claims the mount, and nothing signals the mistake. After the change it throws `InvalidOperationException` with "Cannot install Pulse at mount point {X:10 Y:0}: it already holds Laser. Uninstall that module first." Passing null now throws `ArgumentNullException` for `module`, and the message points to `UninstallModule` as the way to empty a mount.

I considered letting `InstallModule` simply uninstall the existing module first. That hides a real bookkeeping error. The shop code pays refunds when it removes a module, and it already checks `IsOccupied` before buying, so a silent swap would only mask a bug. I also considered checking the module's type against `AllowableType`, but `Module` has no slot of its own to compare against, so that check cannot be made here.

The check order matters. Emptiness is tested first, so re-installing the same module on its own mount reports "already holds" rather than "still fitted elsewhere". The `Clone(Ship)` path still works with the new checks. `MemberwiseClone` copies the `Module` reference, but the copy's `Module` is reset to null before `InstallModule` runs, and `Module.Clone` returns a module whose `ParentMount` is null. The buying path installs a fresh `Clone() as Module`, so it passes too. The second weak spot is in `Clone` itself. `MountPointOutline.Clone()` throws a bare null reference when the mount was loaded from XML without an outline. I want an `InvalidOperationException` there that names the offset and `AllowableType`. The failure stays the same; only the exception and its message change.

Tests should cover several cases. Installing onto an occupied mount should throw and leave both the mount's `Module` and the original module's `ParentMount` unchanged. Installing a module still fitted elsewhere should throw. A null module should give `ArgumentNullException` with parameter name "module". Cloning a mount with an installed module should still produce a copy whose module's `ParentMount` is the new mount. Cloning a mount with no outline should give the new message. The doc comment on `InstallModule` should state the preconditions.

@@ -105,8 +105,23 @@
             get { return Module != null; }
         }
 
+        /// <summary>
+        /// Fits the given module here. The mount point must be empty and the module must not be
+        /// fitted at another mount point; uninstall it there first.
+        /// </summary>
         public void InstallModule(Module module)
         {
+            if (module == null)
+                throw new ArgumentNullException("module",
+                    "Cannot install a null module; use UninstallModule to empty a mount point.");
+            if (IsOccupied)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot install {0} at mount point {1}: it already holds {2}. Uninstall that module first.",
+                    module.Name, MountPointOffset, Module.Name));
+            if (module.ParentMount != null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot install {0} at mount point {1}: it is still fitted at mount point {2}.",
+                    module.Name, MountPointOffset, module.ParentMount.MountPointOffset));
             Module = module;
             module.ParentMount = this;
         }
@@ -124,6 +139,10 @@
         {
             MountPoint mountPoint = (MountPoint)MemberwiseClone();
             mountPoint.ParentShip = ship;
+            if (MountPointOutline == null)
+                throw new InvalidOperationException(string.Format(
+                    "Mount point {0} ({1}) has no MountPointOutline to copy; check the ship data.",
+                    MountPointOffset, AllowableType));
             mountPoint.MountPointOutline = (Sprite)MountPointOutline.Clone();
             mountPoint.Module = null;
             if (Module != null) mountPoint.InstallModule((Module)Module.Clone());
